The dash does not behave the way it claims. While a dash is running the stick can still change the facing, so pushing past the dead zone halfway through turns the dash by 90 degrees. The cooldown also starts a fresh coroutine on every dashing frame, and the first of those fires 0.35 s after the dash begins rather than after it ends. For short dashes the real cooldown is therefore only a fraction of what is intended. A dash should keep the direction it started in. The cooldown should be one configurable delay, counted from the end of the dash.

Update runs the joystick block whenever `!dashed || !combat.attacked` holds, so during a dash without an attack it still runs in full. That block reads `joy.Horizontal` and `joy.Vertical` and rewrites the four facing flags whenever an axis passes 0.5. Only after that does the `if (dashed)` block set the velocity, from whichever flag is true. The result is that the dash follows the facing as it is on each frame, not the facing it started with.

Take a player facing right who dashes, and then tilts the stick up past 0.5 a few frames later. On the next Update, `lookingUp` becomes true and `lookingRight` false. The dash block then writes `Vector2.up * dashSpeed` with a `dashSpeed` of 7. The remaining frames of the dash travel up. Nothing in the dash block remembers where the dash began.

The cooldown has a different flaw. Every dashing frame clears `canDash`, and the `if (!canDash)` test that follows is therefore always true. So each frame sets `timer = 0.35f` and starts another `DashingCooldown`.

The program sets a `startDashTime` of 0.25. At 60 fps that gives roughly fifteen or sixteen dashing frames, and as many coroutines. The one started on the first frame fires about 0.35 s after the dash began. Once the dash has ended, nothing clears `canDash` again, so that first coroutine decides the outcome. It restores `canDash` about 0.1 s after the dash ends, not 0.35 s as the comment above the test says. The later coroutines only set an already-true flag.

If `startDashTime` were longer than 0.35, early coroutines would also fire mid-dash. The next dashing frame would clear `canDash` again, so that is mostly noise, but it shows the cooldown is not really tied to the dash.

For the direction, I freeze the facing while `dashed` is set. I could instead capture a direction vector when `ToDash` is called. But then the facing flags, and the animator floats that the dash block derives from them, would still drift with the stick while the body moved the old way. That is confusing for the animator and for anything else reading `lookingRight` and its siblings.

Freezing the facing keeps one source of truth. The four flag blocks in the stick code become calls to a small `Face(up, down, left, right)` helper that returns early while `dashed` is set. The stick still drives `h`, `v` and the animator floats as before. Because the calls stay in the same places, the `lookingRight && h == 0` and `lookingDown && v == 0` checks see the same flags at the same points they do now, so the idle animator values are unchanged outside a dash. `Start` keeps setting `lookingDown` directly, since `dashed` is false there anyway.

The dash block itself shrinks. A `DashDirection()` helper returns the unit vector of the current facing, or zero if no flag is set. I check the flags in the order right, left, up, down, which matches the present precedence: today the last matching assignment wins, and right comes last. The velocity is then `DashDirection() * dashSpeed`.

The animator floats follow from that vector. A negative y gives VSpeed -0.01 and a positive y gives 0.01, and the same holds for x and HSpeed. That is exactly what the four blocks set today. With the facing frozen, the direction is the same on every frame of the dash.

The end-of-dash frame behaves as before. `dashSpeed` is zeroed before the direction is applied, so the last velocity is zero and the collider stays off until the next stick pass re-enables it.

For the cooldown, I start it exactly once, in the branch where `dashTime <= 0` ends the dash. A new `StartDashCooldown` stops any routine still held in a `cooldownRoutine` field, sets `timer` from a new public `dashCooldown` (default 0.35f), and stores the started coroutine. `DashingCooldown` clears the field when it finishes.

I keep `timer` and the coroutine's use of it, because `timer` is public and something may read it. The per-frame `canDash = false` in the dash block also stays. It is harmless, and it still covers the case where `dashed` is set from outside.

`ToDash` now also clears `canDash` and requires `!dashed`. That way two calls in the same frame, before Update runs, cannot both count as a fresh start, and the dash commits to the facing at the moment it is requested. It still sets the "Dashed" animator bool only when it actually starts a dash.

With the same 0.25 s dash, the new code starts one coroutine on the end frame, and `canDash` returns about 0.35 s later, so about 0.6 s after the dash began. Callers will notice this: dashes can no longer be chained as quickly as the present lines allow. That is the intended fix, and the delay is now tunable through `dashCooldown`. In the turning example, the stick pushed up mid-dash leaves `lookingRight` true, and the velocity stays `Vector2.right * 7` until the dash ends.

Several comments become false and need rewriting: the header, the note at the top of Update, the "Exactly one facing flag" and "Always true here" comments in the dash block, and the end-frame comment. One edge I leave alone is deactivating the object during a cooldown. Unity stops coroutines then, so `canDash` would stay false, but the present code has the same behaviour.

A test should pin down three things. A stick pushed past 0.5 on another axis while `dashed` is true does not change the facing flags. `dashed` goes false after `startDashTime` has elapsed. And `canDash` is still false shortly after the dash ends, becoming true only once `dashCooldown` has passed. The existing assertions on `lookingRight`, `lookingDown` and `dashed` outside a dash should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Moves a top-down player from a joystick, tracks which of four directions it faces and runs a
  * timed dash in that direction. Update first applies stick input and animator floats. While dashed
  * is set, it then overrides the velocity with a dash along the facing and counts dashTime down.
- * ToDash starts a dash only while canDash holds, and a coroutine restores canDash afterwards.
+ * The facing is frozen for the length of a dash, so the stick cannot turn a dash that is running.
+ * ToDash starts a dash only while canDash holds, and a single coroutine restores canDash
+ * dashCooldown seconds after the dash ends.
  * PlayerCombat shares speed and attacked with this class, and MoveH and MoveV take button input
  * that respects attacked.
  */
@@ -31,6 +33,9 @@
     public float startDashTime;
     public float multiplier = 1;
     public Joystick joy;
+    // Seconds after a dash ends before ToDash may start another one.
+    public float dashCooldown = 0.35f;
+    Coroutine cooldownRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -51,7 +56,8 @@
     void Update()
     {
         // Skipped only when a dash and an attack are both active. During a dash alone it still
-        // runs, but the dash block below runs later and overwrites the velocity.
+        // runs, but it cannot change the facing, and the dash block below runs later and
+        // overwrites the velocity.
         if (!dashed || !combat.attacked)
         {
             h = joy.Horizontal;
@@ -64,19 +70,14 @@
             // A 0.5 dead zone lets small stick tilts move the player without changing the facing.
             // Vertical is checked after horizontal, so a diagonal past 0.5 on both axes ends up
             // facing up or down.
+            // Face leaves the flags alone while dashed is set.
             if (h > 0.5)
             {
-                lookingUp = false;
-                lookingDown = false;
-                lookingLeft = false;
-                lookingRight = true;
+                Face(false, false, false, true);
             }
             if (h < -0.5)
             {
-                lookingUp = false;
-                lookingDown = false;
-                lookingLeft = true;
-                lookingRight = false;
+                Face(false, false, true, false);
             }
             // On release the animator gets ±0.001 instead of 0, so the sign of HSpeed still
             // records the last left or right facing.
@@ -96,17 +97,11 @@
 
             if (v > 0.5)
             {
-                lookingUp = true;
-                lookingDown = false;
-                lookingLeft = false;
-                lookingRight = false;
+                Face(true, false, false, false);
             }
             if (v < -0.5)
             {
-                lookingUp = false;
-                lookingDown = true;
-                lookingLeft = false;
-                lookingRight = false;
+                Face(false, true, false, false);
             }
             if (lookingDown && v == 0)
             {
@@ -144,49 +139,33 @@
             speed = 0;
             GetComponent<CircleCollider2D>().enabled = false;
 
-            // On the frame the dash ends, dashSpeed is set to 0 before the direction code runs, so
-            // the velocity written there is zero.
+            // On the frame the dash ends, dashSpeed is set to 0 before the direction is applied,
+            // so the velocity written below is zero. The cooldown starts once, on that frame, so
+            // canDash returns dashCooldown seconds after the dash ends.
             if (dashTime <= 0)
             {
                 dashTime = startDashTime;
                 rb.velocity = Vector2.zero;
                 dashed = false;
                 dashSpeed = 0;
+                StartDashCooldown();
             }
             else
             {
                 dashTime -= Time.deltaTime;
             }
 
-            // Exactly one facing flag is true at any time, so only one of these assignments
-            // applies.
-            if (lookingDown)
-            {
-                rb.velocity = Vector2.down * dashSpeed;
-                anim.SetFloat("VSpeed", -0.01f);
-            }
-            if (lookingUp)
-            {
-                rb.velocity = Vector2.up * dashSpeed;
-                anim.SetFloat("VSpeed", 0.01f);
-            }
-            if (lookingLeft)
-            {
-                rb.velocity = Vector2.left * dashSpeed;
-                anim.SetFloat("HSpeed", -0.01f);
-            }
-            if (lookingRight)
-            {
-                rb.velocity = Vector2.right * dashSpeed;
-                anim.SetFloat("HSpeed", 0.01f);
-            }
-            // Always true here, since canDash was cleared above, so a new cooldown coroutine
-            // starts on every dashing frame. The last one starts on the frame the dash ends, so
-            // canDash returns 0.35 s after that frame.
-            if (!canDash)
-            {
-                timer = 0.35f;
-                StartCoroutine(DashingCooldown());
+            // The facing cannot change while dashed is set, so the direction is the same on
+            // every frame of the dash.
+            Vector2 direction = DashDirection();
+            rb.velocity = direction * dashSpeed;
+            if (direction.y != 0)
+            {
+                anim.SetFloat("VSpeed", direction.y * 0.01f);
+            }
+            if (direction.x != 0)
+            {
+                anim.SetFloat("HSpeed", direction.x * 0.01f);
             }
         }
     }
@@ -249,16 +228,67 @@
 
     public void ToDash()
     {
-        if (canDash)
+        // The dash follows the facing at this moment; a dash that is running or cooling down
+        // cannot be restarted.
+        if (canDash && !dashed)
         {
             anim.SetBool("Dashed", true);
             dashed = true;
+            canDash = false;
         }
     }
 
     public void NotToDash()
     {
         anim.SetBool("Dashed", false);
+    }
+
+    // Sets exactly one facing flag. While dashed is set the facing is frozen, so a running dash
+    // keeps the direction it started in.
+    void Face(bool up, bool down, bool left, bool right)
+    {
+        if (dashed)
+        {
+            return;
+        }
+        lookingUp = up;
+        lookingDown = down;
+        lookingLeft = left;
+        lookingRight = right;
+    }
+
+    // Unit vector of the current facing, or zero if no flag is set. Right takes precedence over
+    // left, up and down, in that order, should several flags be true.
+    Vector2 DashDirection()
+    {
+        if (lookingRight)
+        {
+            return Vector2.right;
+        }
+        if (lookingLeft)
+        {
+            return Vector2.left;
+        }
+        if (lookingUp)
+        {
+            return Vector2.up;
+        }
+        if (lookingDown)
+        {
+            return Vector2.down;
+        }
+        return Vector2.zero;
+    }
+
+    // Starts the one cooldown for the dash that has just ended, replacing any still running.
+    void StartDashCooldown()
+    {
+        if (cooldownRoutine != null)
+        {
+            StopCoroutine(cooldownRoutine);
+        }
+        timer = dashCooldown;
+        cooldownRoutine = StartCoroutine(DashingCooldown());
     }
 
     /// <summary>
@@ -268,6 +298,7 @@
     {
         yield return new WaitForSeconds(timer);
         canDash = true;
+        cooldownRoutine = null;
     }
 
     private void TurnOnDashLight()
